The sync tests check only half of outbound change detection. They show that a record whose local text has not changed is not sent again. Nothing shows that a record is sent again once its local text does change, including when only one of its numbered parts changes. The retry test has a similar gap. It checks only that the value ends up on the server, so it would still pass if the injected failing client were never used and no retry happened. Both behaviours should be pinned down, so that a broken change check or a retry that never happens makes a test fail.

The first fact in this class writes saved variables under two characters and runs outbound. It then puts a value of the server's own under "bob's place" and runs outbound again. Its comment states the rule being tested: a record whose local text has not changed since it was last sent is not sent again. The server's value surviving the second run proves that. It proves nothing about the other half of the rule, because the local text never changes between the two runs. If change detection stopped sending anything after the first send, for example by keying only on the record name, every assertion here would still hold.

I want a case where the same record is sent, its text is altered, and outbound is run again. The strongest form of this overwrites the server value between runs, just as the existing test does with WebClient. Then a resend is the only way the server can end up holding the new local text. If I skipped that step, the server would still hold the old text, and the check would only be as good as the difference between the old and new strings. That is enough, but the server-side overwrite makes the intent plain and matches the style already in the file.

Records are stored in numbered parts that Program joins by index. The first test shows this with "[2] = world" listed before "[1] = hello ", which arrive as "hello world". A change that touches only one part is the case most likely to slip through a careless comparison, such as one that looks only at the first part or at the number of parts. So the new record has two parts, "one " and "two", which arrive as "one two". Then the second part alone becomes "three". Under correct behaviour the server holds "one three" after the second run. If change detection failed, it would still hold "from the server". A third run with the text left alone, after one more server-side overwrite, should leave "from the server" in place. That repeats the existing rule for a record that has already been resent once, not just for a record sent a single time.

The tests share the fixture's server and the saved variables file through the "Program" collection, and I cannot rely on the order in which xunit runs facts within a class. The new fact therefore uses a character and a key of its own, "@Third" and "Changing Sign", which go to the server as "changing sign". The first test's later inbound checks use Assert.Contains on particular lines, so an extra record on the server does not disturb them. The first test also writes the saved variables file before its first use, so it does not matter what this fact leaves behind there.

Building the Lua text for each run by hand would mean copying the verbatim block from the first test twice, with small differences that are hard to spot. A small private helper that takes a character, a record name and the parts, numbering them from 1, keeps the new fact readable. It follows the same nesting the first test writes: the character, then "PublicRecords", then the record name, then indexed parts. I leave the first test's literal as it is. Its deliberate out-of-order indices are the point of that case, and a helper that always numbers parts in order would hide that.

The helper joins the text with plain newlines, while the verbatim literal carries whatever line endings the source file has. Whitespace between Lua table entries should not matter to the reader of that file, so this is probably fine. The parts I pass contain no quotes or backslashes, so no escaping is needed in the helper. That keeps the helper honest about being a test convenience rather than a general Lua writer.

Now the retry test. It replaces Program's private Server with an HttpClient wrapping ErrorOnce. It calls PutRecord for "@First" and "Refused Once", and then asserts that the server holds "sent again". The weakness is that the assertion is reached the same way with or without a retry. If SetProgramField silently failed to replace the field, the request would go straight through on the first try. If PutRecord sent by some path other than Server, the same thing would happen. The name of the test claims a resend after an error, and nothing checks that an error was ever given.

The handler knows this, so I let it report it. ErrorOnce gains a read-only Answered that exposes its existing answered flag. It also gains a Requests count that goes up on every SendAsync, whether the call is refused or passed on. The test keeps a reference to the handler instead of constructing it inline. After the existing value check, it asserts that Answered is true and that Requests is at least 2: the refused PUT plus the one that followed. I use at least 2 rather than exactly 2 because I do not know whether PutRecord makes other calls through the same client. The server check in the fixture probably uses its own client, but that still has to be confirmed, and the claim to pin is only that a second request came after the refusal.

The comment in the retry test still holds. After one failure, ErrorOnce passes every request on, and counting does not change what it answers. Later tests in the collection use the same Server field, so the counter keeps rising for them. That is harmless, because nothing reads it except this test right after its own call. The summary on ErrorOnce should now mention that it counts what it sees, and the new members get short summaries in the same style as the field's.

The file's header describes what the class drives. It currently mentions outbound and inbound sync and the retried send. I extend it to mention the record sent again once its local text changes, and to say plainly that outbound sends only records changed since they were last sent. The first test already relies on that rule, and the new fact checks the other side of it.

As a worked example under the current lines: outbound sends "one two", the server is overwritten with "from the server", and outbound runs again with the parts changed to "one " and "three". If Program never resent a record it had already sent, no test in this class would notice. With the new fact, the assertion expecting "one three" fails against "from the server". For the retry, an injected client that the program ignores gives Answered false and Requests 0, where today that goes unseen. Nothing in the existing checks is dropped or loosened. Every assertion in the first test and the retry test stays exactly as it was.

@@ -1,8 +1,8 @@
 /*
- * Drives Program's outbound and inbound sync against the fixture's records server, plus a send
- * retried after a server error. Outbound reads the saved variables and sends records under
- * lowercase keys. Inbound writes what the server holds into CommunityData.lua with a fresh server
- * stamp.
+ * Drives Program's outbound and inbound sync against the fixture's records server, plus a record
+ * sent again once its local text changes and a send retried after a server error. Outbound reads
+ * the saved variables and sends records under lowercase keys, only those changed since last sent.
+ * Inbound writes what the server holds into CommunityData.lua with a fresh server stamp.
  */
 using System.IO;
 using System.Net;
@@ -84,17 +84,57 @@
         }
 
         [Fact]
+        public void OutboundSendsARecordAgainOnceItsLocalTextChanges()
+        {
+            // A character and key of its own keep this record apart from the other tests, which
+            // share the server and the saved variables file.
+            File.WriteAllText(Program.SavedVarsFileName, SavedVars("@Third", "Changing Sign", "one ", "two"));
+            Assert.True(Program.ProcessOutbound());
+            Assert.Equal("one two", folder.ServerRecords()["changing sign"]);
+
+            // Only the second part changes, yet the joined text is sent again and replaces what
+            // the server was given in the meantime.
+            new WebClient().UploadString(folder.ServerUrl + "api/values/changing%20sign", "PUT", "from the server");
+            File.WriteAllText(Program.SavedVarsFileName, SavedVars("@Third", "Changing Sign", "one ", "three"));
+            Assert.True(Program.ProcessOutbound());
+            Assert.Equal("one three", folder.ServerRecords()["changing sign"]);
+
+            // Unchanged since that send, the record is left alone on the run after.
+            new WebClient().UploadString(folder.ServerUrl + "api/values/changing%20sign", "PUT", "from the server");
+            Assert.True(Program.ProcessOutbound());
+            Assert.Equal("from the server", folder.ServerRecords()["changing sign"]);
+        }
+
+        [Fact]
         public void OutboundSendsARecordAgainWhenTheServerAnswersAnError()
         {
             // The private Server field is replaced for the rest of the collection; after one
             // failure ErrorOnce passes every request on, so later tests still reach the server.
-            AddonFolder.SetProgramField("Server", new HttpClient(new ErrorOnce { InnerHandler = new HttpClientHandler() }));
+            ErrorOnce handler = new ErrorOnce { InnerHandler = new HttpClientHandler() };
+            AddonFolder.SetProgramField("Server", new HttpClient(handler));
             Program.PutRecord("@First", "Refused Once", "sent again");
             Assert.Equal("sent again", folder.ServerRecords()["refused once"]);
+            // The record went through the handler: the 500 was given, and the send that followed
+            // it came as a further request.
+            Assert.True(handler.Answered);
+            Assert.True(handler.Requests >= 2);
         }
 
         /// <summary>
-        /// Answers the first request with 500 and hands the rest on to the server.
+        /// Saved variables holding one public record under one character, its parts numbered from 1.
+        /// </summary>
+        private static string SavedVars(string character, string name, params string[] parts)
+        {
+            string text = "X =\n{\n    [\"" + character + "\"] =\n    {\n        [\"PublicRecords\"] =\n        {\n            [\"" + name + "\"] =\n            {\n";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                text += "                [" + (i + 1) + "] = \"" + parts[i] + "\",\n";
+            }
+            return text + "            },\n        },\n    },\n}";
+        }
+
+        /// <summary>
+        /// Answers the first request with 500, hands the rest on to the server and counts them all.
         /// </summary>
         private class ErrorOnce : DelegatingHandler
         {
@@ -103,8 +143,19 @@
             /// </summary>
             private bool answered;
 
+            /// <summary>
+            /// Whether the 500 has been given.
+            /// </summary>
+            public bool Answered => answered;
+
+            /// <summary>
+            /// Every request seen, the refused one included.
+            /// </summary>
+            public int Requests { get; private set; }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                Requests++;
                 if (answered) return base.SendAsync(request, cancellationToken);
                 answered = true;
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
